The pattern test dialog sorts project files into a matching and a non-matching box, but it never says which pattern caught a file. With several patterns, someone who finds a file wrongly matched has to guess which one is too broad. Each entry in the matching box should also show the first pattern, in the given order, that matched it. Non-matching entries should look as they do now.

For each project file, the load handler walks the patterns, calls LikeOperator.LikeString on the full name and, at the first hit, sets a bool and breaks out. The pattern responsible is in hand at that moment, but only the fact of a match survives the loop. What reaches PassedTextBox is the relative path and nothing more. The dialog exists to try out patterns, and the ignore-list panel opens it with a copy of its own pattern list, so the missing piece is the one a user needs to correct a bad pattern.

Take the patterns "*tests.cs" and "*\Proj\*", in that order, and assume relative paths come out from the project folder down. Today C:\Src\Proj\FooTests.cs and C:\Src\Proj\Foo.cs both land in the matching box as Proj\FooTests.cs and Proj\Foo.cs, with no hint that different patterns caught them. With the new lines they read "Proj\FooTests.cs | *tests.cs" and "Proj\Foo.cs | *\Proj\*". C:\Src\Other\Bar.cs matches neither and still appears as Other\Bar.cs in the other box.

I replace the bool with a string that starts as null and takes the pattern at the first hit; null then means no match and picks the box. I considered collecting every matching pattern, which would also reveal overlaps. That means evaluating patterns the loop currently skips, and a malformed one late in the list, such as an unclosed bracket, could then raise an error for a file that an earlier pattern already settles. Keeping the break keeps the set of comparisons exactly as it is, and the first hit is what decides the box anyway. The cost is that FooTests.cs does not reveal that "*\Proj\*" would catch it too, so a user who narrows the first pattern may have to run the test again.

The separator needs some care. Square brackets would be a natural wrapper, but they are part of the Like syntax, so a pattern with a character list would be hard to read inside them. A comma can occur in a file name. A vertical bar is not allowed in Windows file names, so it marks clearly where the path ends. I put the formatting in a small helper beside the other path code, which leaves the newline handling in the loop as it is: the line break still goes only before later entries. The opening comment says only the path is appended, so it has to mention the pattern as well.

Entries in the matching box become longer, and whether they wrap or scroll depends on how the text box is laid out, which still has to be checked. Anyone copying that box's text also gets the patterns along with the paths. A test should pin down three things: a file matching two patterns shows only the earlier one, swapping the patterns swaps what is shown, and an unmatched file yields its bare path. A match that differs only in case should show the pattern as the user typed it.

@@ -3,8 +3,8 @@
  * the given patterns. On Load it gets the project service and every project file. It tests each
  * full path against the patterns with the Visual Basic Like operator, stopping at the first match.
  * It then appends the path, relative to the solution location, to the matching or the non-matching
- * box. A wait cursor is shown throughout and is reset in the finally block, even on an early
- * return.
+ * box; in the matching box the path is followed by the pattern that matched. A wait cursor is
+ * shown throughout and is reset in the finally block, even on an early return.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +46,28 @@
                 {
                     IProjectFile file = files[index];
                     string fileName = file.FullName;
-                    bool matches = false;
+                    // Stays null when no pattern matches.
+                    string matchedPattern = null;
                     foreach (string pattern in this.patterns)
                     {
                         // CompareMethod.Text compares without regard to case, so the pattern
                         // "*tests.cs" matches "C:\Src\FooTests.cs".
                         if (LikeOperator.LikeString(fileName, pattern, CompareMethod.Text))
                         {
-                            matches = true;
+                            matchedPattern = pattern;
                             break;
                         }
                     }
 
                     string relativePath = GetRelativePath(solutionLocation, file.FullName);
-                    TextBox target = matches ? this.PassedTextBox : this.FailedTextBox;
+                    string entry = GetEntryText(relativePath, matchedPattern);
+                    TextBox target = matchedPattern != null ? this.PassedTextBox : this.FailedTextBox;
                     // A newline goes only before later entries, so the box never starts with a
                     // blank line.
                     if (!string.IsNullOrEmpty(target.Text))
-                        target.AppendText(Environment.NewLine + relativePath);
+                        target.AppendText(Environment.NewLine + entry);
                     else
-                        target.AppendText(relativePath);
+                        target.AppendText(entry);
                 }
             }
             finally
@@ -86,6 +88,19 @@
             return relativePath;
         }
 
+        /// <summary>
+        /// Gives the line for one file: "Proj\FooTests.cs | *tests.cs" for a match, and the path
+        /// alone when matchedPattern is null.
+        /// </summary>
+        private static string GetEntryText(string relativePath, string matchedPattern)
+        {
+            if (matchedPattern == null)
+                return relativePath;
+
+            // "|" cannot occur in a Windows file name, so it shows clearly where the path ends.
+            return relativePath + " | " + matchedPattern;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel, so the dialog closes with that result.
